The rules for when the music library can play are written out separately in several places. Imported and Resolve each check for a missing import folder and the library being off, and each checks whether a track's files are usable. Each rule should be stated once, so a change to it cannot reach only some of these paths.

Imported returns an empty list when importRoot is null or On is false. Otherwise it filters All through TrackCatalog.Usable. Resolve opens with the same test, importRoot == null || !On, alongside the empty-choice check. Its named-track branch then repeats the usability test as track != null && TrackCatalog.Usable(importRoot, track). The two sides already agree, and that agreement matters. MatchMusic falls back to room music when Resolve gives null, and the picker lists ids from Shown, which is built on Imported. If the guard or the usability rule changes in one place only, the picker can offer tracks that Resolve refuses, or the reverse. The rule about needing an import folder is explained only in a comment inside Resolve, even though Imported follows it too.

I want two private helpers next to Imported. Ready(importRoot) says whether anything can play at all, and it takes over the comment about the import folder. Playable(importRoot, t) says whether a track exists and its files are usable. I keep the Ready guard in Imported instead of folding it into the filter predicate. Folding it in would force the Lazy behind All to build, and would hand an empty sequence to MusicCatalog.Sorted, even when no folder is set. Today both are skipped in that case. I leave the empty-choice test in Resolve, because Imported has nothing like it. Both helpers stay private, since nothing outside the file needs them.

The results stay the same. With importRoot null, Resolve("mph:foo", null, …) gives null before and after, and Imported(null) still gives a new empty list. With a root set, a choice whose Find returns null used to stop at track != null and now stops at the null check inside Playable, so it is still null. A usable "tracks:x" still comes back as the track itself. Imported's filter does gain a null check. That only matters if All held a null entry, and a list built from two catalogs probably does not.

Tests should pin a few cases. Imported and Resolve should both give nothing for a null root. A named track that is not imported should resolve to null. Shuffle should still leave out the last track when another remains.

@@ -36,7 +36,16 @@
 
     /// <summary>The tracks that can play: those whose files are imported, and the game's own songs.</summary>
     public static List<Track> Imported(string importRoot) =>
-        importRoot == null || !On ? new List<Track>() : MusicCatalog.Sorted(All.Where(t => TrackCatalog.Usable(importRoot, t)));
+        !Ready(importRoot) ? new List<Track>() : MusicCatalog.Sorted(All.Where(t => Playable(importRoot, t)));
+
+    /// <summary>
+    /// Whether anything can play from this import folder. Nothing plays without one, not even the
+    /// game's own songs, and nothing plays while the library is off.
+    /// </summary>
+    private static bool Ready(string importRoot) => importRoot != null && On;
+
+    /// <summary>Whether a track exists and its files are usable under the import folder.</summary>
+    private static bool Playable(string importRoot, Track t) => t != null && TrackCatalog.Usable(importRoot, t);
 
     /// <summary>The playable tracks, less those the player has hidden.</summary>
     public static List<Track> Shown(string importRoot, ICollection<string> hidden) =>
@@ -64,9 +73,7 @@
     /// track drawn while there is another; null where nothing fits.</summary>
     public static Track Resolve(string choice, string importRoot, ICollection<string> hidden, string last, Random rng)
     {
-        // Nothing resolves without an import folder, even a shuffle over only the game's own
-        // songs.
-        if (string.IsNullOrEmpty(choice) || importRoot == null || !On) return null;
+        if (string.IsNullOrEmpty(choice) || !Ready(importRoot)) return null;
         if (choice == Shuffle)
         {
             var usable = Shown(importRoot, hidden);
@@ -78,6 +85,6 @@
         var track = Find(choice);
         // A named track whose files aren't imported gives null, and the caller falls back to other
         // music.
-        return track != null && TrackCatalog.Usable(importRoot, track) ? track : null;
+        return Playable(importRoot, track) ? track : null;
     }
 }
